The page has error flags and messages for both prescription codes, but nothing ever sets them. A typed or scanned code of the wrong length only hides the send button, and the user is not told why. Each field should show a short hint while its code has the wrong length.

Today the PrimoCodiceImpegnativa and SecondoCodiceImpegnativa setters each store the value and recompute IsVisibleButtonInvia. The button shows only when the first code is exactly 5 characters and the second exactly 10. The class also has IsVisibleErrorPriCodImpegnativa, IsVisibleErrorSecCodImpegnativa and their two message properties, but the comment on the first backing field says it plainly: nothing in this class sets it. A wrong code therefore hides the button without any word of explanation. This covers a scanned code with an extra character, which comes in through the same setters from the scan page.

The natural place for the hint is in the same setters, next to the button rule. There the new value has already been stored and its length is at hand. A separate validate method called from the view would duplicate the rule and could drift from it, and the existing comment already warns that both setters must stay in step. Each setter sets only the flag and message for its own field. The button condition still needs both codes, but each hint depends only on its own.

An empty field should not show an error, because the second code starts as "" and the user has not typed anything yet. So the flag is true only when the length is neither 0 nor the expected 5 or 10. The message is cleared whenever the flag is false. The initial "1500A" is 5 characters and the second code is empty, so the flags are correctly false before any edit. The view probably already binds these properties, since they exist with change notification. That still has to be checked. The comment on the backing field becomes false and needs mending, and so does the comment about notification order.

For example, when the first code is set to "1500", today only the button hides. With the change, IsVisibleErrorPriCodImpegnativa becomes true and the message says the first code needs 5 characters. When the second code is set to "123456789", the second hint shows. Typing a tenth character hides it and shows the button. An eleventh character shows it again. A test should pin these transitions and the empty-field case.

@@ -50,7 +50,7 @@
         /// </summary>
         bool _isVisibleSelezionatoContatto;
         /// <summary>
-        /// Backs IsVisibleErrorPriCodImpegnativa; nothing in this class sets it.
+        /// Backs IsVisibleErrorPriCodImpegnativa; set by the PrimoCodiceImpegnativa setter.
         /// </summary>
         bool _isVisibleErrorPriCodImpegnativa;
         bool _isVisibleErrorSecCodImpegnativa;
@@ -197,8 +197,12 @@
                 {
                     IsVisibleButtonInvia = false;
                 }
-                // Notification comes after IsVisibleButtonInvia has been updated, so the button is
-                // already in step when the text change is announced.
+                // A hint shows under the field while the code has the wrong length. An empty field
+                // shows nothing.
+                IsVisibleErrorPriCodImpegnativa = PrimoCodiceImpegnativa.Length != 0 && PrimoCodiceImpegnativa.Length != 5;
+                ErrorPriCodiceImpegnativaMessage = IsVisibleErrorPriCodImpegnativa ? "Il primo codice deve avere 5 caratteri" : "";
+                // Notification comes after IsVisibleButtonInvia and the hint have been updated, so
+                // both are already in step when the text change is announced.
                 NotifyPropertyChanged("PrimoCodiceImpegnativa");
             }
         }
@@ -226,6 +230,8 @@
                 {
                     IsVisibleButtonInvia = false;
                 }
+                IsVisibleErrorSecCodImpegnativa = SecondoCodiceImpegnativa.Length != 0 && SecondoCodiceImpegnativa.Length != 10;
+                ErrorSecCodiceImpegnativaMessage = IsVisibleErrorSecCodImpegnativa ? "Il secondo codice deve avere 10 caratteri" : "";
                 NotifyPropertyChanged("SecondoCodiceImpegnativa");
             }
         }
